Reading a string setting quietly cuts off anything past about a thousand characters, so a long path or server address comes back shortened with no sign that anything was lost. There is also no way to find out which sections a settings file holds, or which keys a section holds, short of guessing names. Setup and the application would both benefit from checking what is actually in the file. String reads should return the whole stored value, and callers should be able to list section names and key names. Nothing else may change in how values are read or written.

Today getValueString allocates a StringBuilder of 1024, passes its Capacity as nSize to GetPrivateProfileString, and returns whatever text comes back. The comment beside it already admits the limit: 1024 characters including the terminator. A stored value longer than that comes back as its first 1023 characters. The caller cannot tell, because the return value of the API is thrown away. Values such as the install location, the database path and the server address are exactly the kind that can grow long, so the limit is not just theoretical.

The second gap is enumeration. GetPrivateProfileString has a documented mode for it. With a null section it fills the buffer with every section name, and with a null key it fills it with every key name of the section. Each name ends in a null character and the list ends in a second null. The existing extern cannot deliver such a list, because the text marshalled back into a StringBuilder stops at the first null. Calling getValueString with a null key today therefore yields just the first key name and nothing more. So listing needs a buffer that survives embedded nulls.

Both problems need the same thing: a buffer that grows until the result fits, read back without losing nulls. I put that in one private helper, readProfile, which both getValueString and the new listing methods use. I don't fix truncation in one way and listing in another.

For the buffer I use unmanaged memory from Marshal.AllocHGlobal, passed as an IntPtr through a second DllImport of the same entry point. I name that extern GetPrivateProfileStringRaw so that overload resolution with null arguments is never in doubt. The public GetPrivateProfileString extern stays exactly as it is, since other code may call it directly. The attribute carries no CharSet, just like the existing imports, so the ANSI function is bound. That means nSize counts bytes and the buffer size in bytes is the right number to pass. Marshal.PtrToStringAnsi with an explicit length converts exactly that many bytes with the system code page. Embedded nulls are kept that way, and non-ASCII text such as the Japanese display name written by setup decodes the same way the StringBuilder path decoded it. A byte array decoded with Encoding.Default was the other option, but what that encoding means depends on the runtime. PtrToStringAnsi ties the decoding to the same ANSI conversion the marshaller uses.

The growth rule follows the API's documented return values. When both section and key are given and the buffer is too small, it returns nSize minus one. When either is null, it returns nSize minus two, because the list needs its double terminator. readProfile computes that reserve from the two arguments, starts at InitialBufferSize, which is 1024, and doubles while the returned count equals size minus reserve. A value of exactly 1023 bytes also reports 1023 in a 1024 buffer. That case just costs one more call at 2048, which then returns 1023 again and stops. The loop is harmless for that ambiguity.

I also cap the buffer at MaxBufferSize, which is 1024 * 1024. Doubling from 1024 hits that value exactly, and the condition stops the loop once size reaches it, returning whatever was copied. Without a cap, a corrupted or enormous file could make a read allocate without bound. A megabyte is far beyond anything this program stores, so the cap only matters for broken files. The memory is released in a finally block on every pass, including the pass that returns.

getValueString keeps its observable contract. A missing key gives the empty default, because the API copies "" and returns 0, and readProfile turns a zero count into "". For ordinary section and key names the result is the full value. I also cut the result at the first null character. That keeps the old behaviour for anyone who passes a null section or key to getValueString: they got the first name before and they still get it. New code wanting the whole list should use the listing methods. The comment above the method claims a 1024-character limit, which would become false, so I rewrite it to describe the growing buffer and the null cut-off.

The listing methods are getSectionNames and getKeyNames(section). They follow the lower-camel naming of getValueString and setValue and return string arrays. Both call readProfile with null in the right place and split the result on '\0' with RemoveEmptyEntries. The trailing terminator and an empty result therefore both produce no empty names, and a missing file or absent section gives an empty array rather than null. Names come back in file order, as the API returns them. getKeyNames with a null section falls through to the section list, because that is what the API does with a null section. I leave that as is rather than invent an exception.

Here is a concrete case. Say PATH under SERVER holds a 1500-character ASCII string. Now: the buffer capacity is 1024, the API copies 1023 characters, and getValueString returns those 1023. After the change: the first call with 1024 bytes returns 1023, which equals 1024 minus 1, so the size doubles. The call with 2048 returns 1500, which is not 2047, so PtrToStringAnsi converts 1500 bytes and the caller gets the whole value.

A second case: a file with sections SERVER, COMPORT, DB and APP. With a null section the buffer receives SERVER, COMPORT, DB and APP, each followed by a null, plus the closing null. The reported count is 6+1+7+1+2+1+3+1, which is 22. It is below 1022, so no growth happens. Converting 22 bytes and splitting gives the four names. Today the only route to this, getValueString(null, null), returns just "SERVER".

Writes are untouched. setValue and WritePrivateProfileString stay as they are, and so does the file encoding, because the ANSI import is still the one bound. getValueInt does not read strings and keeps its default of 0. The constructors and the path handling also stay the same, so every current caller reading DRAWER, ENABLE, CLIENT, PATH or INSTALLLOCATION gets the same string it gets now, as long as the value fits in 1023 characters. The class header comment gains a sentence about unlimited string reads and listing. The new constants get doc comments in the same style as the filePath field.

A test should pin down several things. A value longer than 1023 characters must round-trip intact through setValue and getValueString. A value of exactly 1023 characters must also round-trip, which covers the ambiguous boundary. getValueString on a missing key must return "". getSectionNames on a fresh file must return the sections in write order. getKeyNames must list a section's keys and return an empty array for an absent section or missing file. One key with a non-ASCII value should confirm it reads back unchanged through the raw-buffer path.

@@ -2,7 +2,8 @@
  * Reads and writes string and integer values in an INI file through the kernel32 profile
  * functions. An instance holds one file path, fixed at construction, and every read or write names
  * a section and key, for which the nested structs supply the constant names. Reads return an empty
- * string or 0 when the key is missing.
+ * string or 0 when the key is missing. String reads are not limited to a fixed length, and the
+ * section names of the file and the key names of a section can be listed.
  */
 using System;
 using System.Text;
@@ -77,6 +78,18 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// First size, in bytes, of the buffer the profile functions fill; it doubles until the
+        /// result fits or the limit below is reached.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Upper bound for the buffer, so a damaged file cannot make a read grow without end;
+        /// a result that still does not fit comes back cut at this size.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
+
         //方法
         /// <summary>
         /// 从Ini文件读取片段值
@@ -91,6 +104,20 @@
                 string lpFileName // points to initialization filename
                 );
 
+        /// <summary>
+        /// Same API with a raw buffer, so that the null-separated name lists it returns when
+        /// the section or key is null survive the trip back into managed code.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
+        private static extern uint GetPrivateProfileStringRaw(
+                string lpAppName,
+                string lpKeyName,
+                string lpDefault,
+                IntPtr lpReturnedString,
+                uint nSize,
+                string lpFileName
+                );
+
         [DllImport("KERNEL32.DLL")]
         public static extern uint GetPrivateProfileInt(
             string lpAppName, // points to section name
@@ -123,11 +150,12 @@
         /// </summary>
         public string getValueString(string section, string key)
         {
-            // The buffer holds 1024 characters including the terminator, so longer values come
-            // back truncated; a missing key yields the empty default.
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, "", temp, Convert.ToUInt32(temp.Capacity), filePath);
-            return temp.ToString();
+            // The buffer grows until the whole value fits, so long values come back complete; a
+            // missing key yields the empty default. Anything past the first null character is
+            // dropped, as before, should a null section or key make the API return a name list.
+            string value = readProfile(section, key);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
         }
 
         public int getValueInt(string section, string key)
@@ -137,6 +165,28 @@
             return val;
         }
 
+        /// <summary>
+        /// Names of all sections in the file, in file order; empty when the file is missing or
+        /// has no sections.
+        /// </summary>
+        public string[] getSectionNames()
+        {
+            return splitNames(readProfile(null, null));
+        }
+
+        /// <summary>
+        /// Names of all keys in a section, in file order; empty when the section is absent.
+        /// </summary>
+        public string[] getKeyNames(string section)
+        {
+            return splitNames(readProfile(section, null));
+        }
+
+        private static string[] splitNames(string list)
+        {
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //写ini文件
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpstring, string lpFileName);
@@ -152,5 +202,35 @@
             // the caller.
             WritePrivateProfileString(section, key, val, filePath);
         }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that doubles until the result fits and
+        /// returns everything it copied, including the null characters that separate names when
+        /// section or key is null.
+        /// </summary>
+        private string readProfile(string section, string key)
+        {
+            // When either name is null the API ends the list with two nulls and reports a full
+            // buffer as nSize - 2; otherwise it reports a cut-off value as nSize - 1.
+            int reserve = (section == null || key == null) ? 2 : 1;
+            int size = InitialBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    uint copied = GetPrivateProfileStringRaw(section, key, "", buffer, Convert.ToUInt32(size), filePath);
+                    if (copied != size - reserve || size >= MaxBufferSize)
+                    {
+                        return copied == 0 ? "" : Marshal.PtrToStringAnsi(buffer, (int)copied);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
     }
 }
